A new holiday always starts with the signed-in company's country, so a user who is maintaining holidays for another country has to correct it every time. Let the calling code optionally supply the starting country, leaving existing holidays and callers that supply nothing unaffected.

ExecuteInternal builds the model for the holiday edit form. As its summary says, it returns an existing holiday when an Id is given, and otherwise a blank one with the company's country filled in. For the blank one, the company comes from GetCompanyByCode with CurrentContext.LoginCompanyCode, and the comment there states that nothing from Input influences the default country. A caller that already knows which country the user is working on therefore has no way to pass it in.

I add an optional string property, PreferredCountryCode, to the transaction itself, to be set before execution. Extending the Input type would be the other natural place, but it probably belongs to the generated code, which should not be changed by hand. A further constructor parameter would also be awkward, because the class already has three constructors and this value matters only for new holidays. In ExecuteInternal the check comes straight after the new Holiday is created. When a value is present, it is assigned to CountryCode and the method returns, so the company lookup is skipped because its result would not be used.

Suppose the signed-in company's country is "DE" and the user is adding a holiday for "AT". Today the new holiday starts with "DE" whatever the caller wants. With PreferredCountryCode set to "AT", it starts with "AT". If the property is left unset, it is null, the new condition is false and execution continues to the same company lookup as now, so the result is still "DE". An empty string is treated like null, which suits a caller that passes on an empty country filter.

The preference has no effect when an Id is given, because an existing holiday must keep its stored country; the property's comment says so. The method summary names only the company's country, so it has to mention the preference too. The code is not checked against any list of countries, so supplying a valid one remains the caller's job. Tests should pin down a new holiday with a preference, one with a null or empty preference, and an existing holiday whose country differs from the preference.

@@ -41,8 +41,16 @@
         }
 
         /// <summary>
+        /// Optional country code for a new holiday. Set it before execution to start with this
+        /// country instead of the company's. Null or empty means no preference, and the value
+        /// is ignored when Input.Id is given.
+        /// </summary>
+        public string PreferredCountryCode { get; set; }
+
+        /// <summary>
         /// Builds the edit model: an existing holiday when an Id is given, otherwise a blank
-        /// holiday with the company's country filled in.
+        /// holiday with the country from PreferredCountryCode filled in, or the company's
+        /// country when no preference is set.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -58,6 +66,14 @@
             else
             {
                 this.Output.HolidayToEdit = new Holiday();
+                // A country preferred by the caller takes precedence, so the company does not
+                // have to be looked up.
+                if(!string.IsNullOrEmpty(this.PreferredCountryCode))
+                {
+                    this.Output.HolidayToEdit.CountryCode = this.PreferredCountryCode;
+                    return;
+                }
+
                 // Uses the signed-in company code from the shared context, not anything from
                 // Input, to choose the default country.
                 Company loggedCompany = CompanyGenerated.Repository.GetCompanyByCode( CurrentContext.LoginCompanyCode);
